When the script for a random computation is produced with a parameter called "a", the second argument reads the first argument's value instead of the parameter. The script still looks well formed, so the draw silently uses wrong bounds. The second argument should see the caller's parameter whatever it is called, and the script text for every other parameter name should stay exactly as it is.

Translate builds a nested script: the value of arg1 is bound by an outer function with the fixed parameter a, and inside that function the value of arg2 is bound by an inner function with the fixed parameter b. Both arguments are described with the parameterName that the caller passes in, and their text probably refers to that name freely. The text of arg2 is placed inside function(a), so if the caller's name is also a, the outer function hides it. Nothing in the method compares the two names.

Suppose arg1 describes itself as g(p) and arg2 as f(p) for a parameter p. With parameterName "a" the present result is simulation.Bind(g(a), function(a) { return simulation.Bind(f(a), function(b) { return simulation.Return(TranslationOptionModule.Random(a, b)); }); }). The a in f(a) is now the value drawn from arg1, not the caller's parameter. With the new lines the outer function takes a1, f(a) keeps its meaning, and the final call becomes Random(a1, b). With parameterName "t" both versions give function(a), function(b) and Random(a, b), character for character.

Only the first bound name needs this care. The text of arg1 stands outside both functions. The text of arg2 is an operand of the inner Bind, so it stands outside function(b), and the body of that function holds just the call on the two bound names. A caller's parameter named b is therefore already handled correctly, and I leave that output alone. The replacement a1 differs from both a and b, so it cannot clash with the caller's name or with the second bound name. Nested random computations are also safe if they are described the same way, because an inner a1 is used only within its own functions.

I considered always using unusual names, which would avoid the comparison for most callers, but it would alter every script produced today and still only make a clash unlikely. Moving the text of arg2 out of the outer function would change the structure of the script for everyone. Choosing another name only on a clash is the smallest change in behaviour. The body helper has a and b written into its text, so it has to receive the names; otherwise the binding and the call could disagree. I also keep describing arg1 before arg2, so that any failure while describing them surfaces in the same order as now.

Callers build this node from a lower and an upper bound, with or without a third argument, and the constructors are untouched. The third argument stays out of the script text, as today. A test should pin the full text for the parameter names "t" and "b" against the present output, and for "a" check that the outer function and the final call both use a1 while arg2 still refers to a. One assumption remains to be checked: that parameterName is always a plain identifier, since the comparison is on the whole string.

@@ -21,6 +21,10 @@
 		private Expression arg1;
 		private Expression arg2;
 
+		// The script names to which the values of arg1 and arg2 are bound.
+		private const string firstBoundName = "a";
+		private const string secondBoundName = "b";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RandomWithInit"/> class with
 		/// the specified unit and arguments.
@@ -109,14 +113,33 @@
 		/// </summary>
 		public override string Translate (string parameterName)
 		{
-			// The third argument is not part of the script text. Only arg1 and arg2 are bound, to
-			// a and b.
-			return string.Format ("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", arg1.Describe (parameterName), arg2.Describe (parameterName), translateToLambdaBody ());
-		}
-
-		private string translateToLambdaBody()
-		{
-			return "simulation.Return(TranslationOptionModule.Random(a, b))";
+			// The third argument is not part of the script text. Only arg1 and arg2 are bound.
+			string first = selectFirstBoundName (parameterName);
+			return string.Format ("simulation.Bind({0}, function({1}) {{ return simulation.Bind({2}, function({3}) {{ return {4}; }}); }})",
+				arg1.Describe (parameterName),
+				first,
+				arg2.Describe (parameterName),
+				secondBoundName,
+				translateToLambdaBody (first, secondBoundName));
+		}
+
+		/// <summary>
+		/// Returns the name for the value of the first argument in the script.
+		/// </summary>
+		private static string selectFirstBoundName (string parameterName)
+		{
+			// The text of arg2 stands inside the function that binds arg1, so the name bound there
+			// must not hide the parameter. The second name needs no such check, because its
+			// function contains neither argument.
+			if (parameterName == firstBoundName) {
+				return firstBoundName + "1";
+			}
+			return firstBoundName;
+		}
+
+		private string translateToLambdaBody (string first, string second)
+		{
+			return string.Format ("simulation.Return(TranslationOptionModule.Random({0}, {1}))", first, second);
 		}
 
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
